The evtInfoContribuinte layout for v2_01_02 lets infoContri carry only an inclusao or an alteracao, so a contributor registration sent for the wrong period cannot be withdrawn through these classes. A received document that holds an exclusao comes back with nothing under infoContri, as if it were empty.

We want infoContri to support exclusao as a third choice, identifying the period to remove by its start and optional end, for both writing and reading. Reading such a document will then return the exclusion instead of null. Inclusao and alteracao documents must come out exactly as they do today.

The content of infoContri is held in a single Item property typed as object, and the XmlElement attributes on it decide what it may hold. Today there are two of them, alteracao and inclusao, each bound to its own class. That is the whole vocabulary the serializer has at this point of the document, so a request to remove a registration has no representation. The gap is in the mapping itself, and no caller can get round it while still using these classes.

The two directions fail differently. When writing, any object that is not one of the two mapped types makes serialization throw InvalidOperationException, as the comment on Item says. When reading, XmlSerializer by default skips an element it does not know, so an exclusao passes silently and Item stays null. The reading case is the more awkward one, because a null Item is also what an infoContri with no child gives, and the caller cannot tell the two apart.

Take an infoContri that contains an exclusao whose idePeriodo has iniValid 2023-03 and fimValid 2023-08. Under the present lines it deserializes with Item null and both dates are lost. With exclusao mapped, Item is a ReinfEvtInfoContriInfoContriExclusao whose idePeriodo holds "2023-03" and "2023-08", and serializing that object writes the same element with the same two children. If only iniValid is set, fimValid stays null and its element is left out, which suits a registration that was open ended.

I considered reusing the inclusao class for the new element, since a removal needs only a part of what it has. That does not work here: the serializer picks the element name from the runtime type of Item, so two names bound to one type would be ambiguous and would need a separate choice identifier member, which every existing caller would then have to fill in. It would also let someone attach registration data to a removal. A distinct class keeps the selection by type that Item already relies on.

For the period I could share the inclusao period class, which would serialize fine in that position. I prefer a class of its own, because the alteracao branch already states that every level uses a separate class, and mixing the two conventions would make the types harder to predict. The new types carry the same Serializable and XmlType attributes as their neighbours, with the same namespace, so nested elements are qualified in the same way. The layout of exclusao as an idePeriodo with iniValid and fimValid is my understanding of the official schema and should be checked against the published XSD before anything is sent.

Existing documents are not affected. The alteracao and inclusao mappings keep their names and types, and a choice writes only the element that matches the assigned object. InfoContribuinte.cs creates ReinfEvtInfoContriInfoContriInclusaoIdePeriodo with its parameterless constructor, and that keeps compiling and behaving as before. The one visible difference is on reading: code that took a null Item to mean neither of the two known branches now receives an object when the document holds an exclusao. A reader that casts Item straight to one of the older types would fail there, so any such cast still has to be checked.

Several comments stop being accurate once there is a third branch. The one on Item speaks of a choice between two elements and of writing neither, and the one on the alteracao class speaks of the two branches. The header says the file holds only the members the code uses, which probably does not hold for exclusao until an event builder produces it, so it should name that branch as an addition.

Tests should pin a round trip of an exclusao with both bounds, checking the element name, the namespace and the runtime type of Item after reading. A second case with fimValid null should show that no fimValid element appears. It is also worth asserting that an inclusao and an alteracao still write their own element and no exclusao, and that an unrelated object in Item still throws InvalidOperationException.

@@ -1,4 +1,5 @@
-// Layout classes of the official EFD-Reinf evtInfoContribuinte schema (v2_01_02), with only the members the code uses.
+// Layout classes of the official EFD-Reinf evtInfoContribuinte schema (v2_01_02), with only the members the code uses,
+// plus the exclusao branch of infoContri, declared so that removal events can be written and read.
 namespace Jalritor.EFDReinf.Schemas.v2_01_02.evtInfoContribuinte
 {
     [System.SerializableAttribute()]
@@ -60,13 +61,14 @@
     public partial class ReinfEvtInfoContriInfoContri
     {
         /// <summary>
-        /// This is a choice between two elements. When writing, the runtime type of Item picks the
-        /// element name: an Alteracao instance becomes alteracao and an Inclusao instance becomes
-        /// inclusao. When reading, the element name decides which type is created. Assigning any
-        /// other type makes serialization throw InvalidOperationException, and a null Item writes
-        /// neither element.
+        /// This is a choice between three elements. When writing, the runtime type of Item picks
+        /// the element name: an Alteracao instance becomes alteracao, an Exclusao instance becomes
+        /// exclusao and an Inclusao instance becomes inclusao. When reading, the element name
+        /// decides which type is created. Assigning any other type makes serialization throw
+        /// InvalidOperationException, and a null Item writes none of the three elements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("alteracao", typeof(ReinfEvtInfoContriInfoContriAlteracao))]
+        [System.Xml.Serialization.XmlElementAttribute("exclusao", typeof(ReinfEvtInfoContriInfoContriExclusao))]
         [System.Xml.Serialization.XmlElementAttribute("inclusao", typeof(ReinfEvtInfoContriInfoContriInclusao))]
         public object Item { get; set; }
     }
@@ -77,8 +79,8 @@
     {
         /// <summary>
         /// Its shape matches the inclusao branch, but every level uses a separate class. Data
-        /// moving between the two branches must therefore be copied field by field, not assigned
-        /// object to object.
+        /// moving between these two branches must therefore be copied field by field, not assigned
+        /// object to object. The exclusao branch has only the period in common with them.
         /// </summary>
         public ReinfEvtInfoContriInfoContriAlteracaoIdePeriodo idePeriodo { get; set; }
         public ReinfEvtInfoContriInfoContriAlteracaoInfoCadastro infoCadastro { get; set; }
@@ -160,6 +162,29 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtInfoContribuinte/v2_01_02")]
+    public partial class ReinfEvtInfoContriInfoContriExclusao
+    {
+        /// <summary>
+        /// The exclusao branch of the choice above. It only identifies the period whose
+        /// registration is to be removed, so it has no infoCadastro.
+        /// </summary>
+        public ReinfEvtInfoContriInfoContriExclusaoIdePeriodo idePeriodo { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtInfoContribuinte/v2_01_02")]
+    public partial class ReinfEvtInfoContriInfoContriExclusaoIdePeriodo
+    {
+        /// <summary>
+        /// Bounds of the period to remove, as strings written verbatim. A null fimValid leaves
+        /// that element out.
+        /// </summary>
+        public string iniValid { get; set; }
+        public string fimValid { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtInfoContribuinte/v2_01_02")]
     public partial class ReinfEvtInfoContriInfoContriInclusao
     {
         /// <summary>
